The ReQueue step gives up as soon as the server rejects the move. This happens, for example, when the target queue is not valid in the campaign or cannot take the session right now. The script then has to catch "Fail" and chain a second ReQueue step by hand just to try an overflow queue.

The step should accept an optional "Fallback Group Address". If the first move is refused, it tries that queue once before failing. Scripts that leave the setting empty, or set it to the same queue, must behave exactly as they do today.

Today BeginStep creates one tag with Guid.NewGuid().ToString("N") and binds two handlers that both capture it. The CG_AG_ER handler checks LibraryUtility.MatchesErrorMessageToken against that tag, traces the server's text and ends the step with "Fail". The CG_AG_MV handler compares the echoed TK with the same tag and ends with "Next". In between, a try block builds "CG:AG:RQ\\TD..\\CN..\\AN..\\GA..\\TK.." from _GroupAddress, appends DT and MD as needed and sends it. Any exception becomes an error notification plus "Fail". So a single rejection from the server ends the step, and there is no second chance inside it.

The need is a second chance. Chaining another ReQueue step on the "Fail" branch works, but it duplicates configuration such as SendCallData and call data handling. It also loses the server's reason, which is only traced. The step already knows everything it needs to retry: the same tenant, campaign, identity and data, with only GA and the tag changed.

The design I want has three parts. First, the message building and sending moves out of BeginStep into a private SendRequest(groupAddress, messageTag) that returns true after SendMessage and false after raising the same "Exception thrown in Requeue: {0}" notification. Second, BeginStep calls it with _GroupAddress and ends "Fail" on false, which is exactly today's result. Third, the error handler, on a matching error, checks whether a fallback is configured, differs from GroupAddress and has not been tried yet. If so, it marks the fallback as tried, draws a new tag, traces the switch and calls SendRequest with _FallbackGroupAddress. If that send throws, the step ends "Fail". Otherwise the handler returns and waits.

The new tag is the interesting part. Both lambdas capture the local messageTag, and C# closures capture the variable, not its value. So assigning a fresh Guid inside the error handler immediately changes what both handlers match against. After the switch, only replies to the fallback request count. A late or duplicate CG_AG_ER still carrying the first tag no longer matches and cannot end the step a second time. A CG_AG_MV with the first tag would be ignored, which is right because the server already refused that move. I considered reusing the first tag for the retry. That would make a stray second error for the primary queue look like a failure of the fallback, so a fresh tag is clearly better. It also fits the header comment's rule that a tag ties replies to one request. I rewrite that comment to say "the request currently outstanding" and to describe the single fallback attempt.

I also considered a general retry count or a list of queues in one property. A list would need a separator that queue names might contain, and a retry count against the same queue makes little sense after a definite server error. One optional fallback queue, tried once, covers the overflow case without inventing a format. The new property follows the GroupAddress pattern: a private backing field defaulting to null, a protected getter that turns null into "", and a plain setter. It is marked [Optional] with a designer name and description like SendCallData's, so existing scripts that never set it load as before.

The fallback is skipped when it is empty or equal to GroupAddress. The comparison is ordinary case-sensitive string equality against the getter, so an unset primary compares as "". Retrying the same queue under a new tag would just repeat a refused request. A flag, fallbackTried, guarantees at most one retry, which the check on the queue names alone would not do, because the names stay the same and a second matching error would pass that check again. I need the flag because the queue-name check cannot tell the first rejection from a rejection of the fallback.

Here is an example. GroupAddress is "sales", FallbackGroupAddress is "overflow", and the server answers the first request with a CG_AG_ER carrying tag T1. Today the step traces the message and returns "Fail". With the fallback, it traces the message and then a line naming both groups. It sends "CG:AG:RQ\\TD..\\CN..\\AN..\\GAoverflow\\TK" followed by a new tag T2, with DT and MD appended under the same conditions as before because the builder is shared. A CG_AG_MV echoing T2 then ends "Next", and a CG_AG_ER matching T2 ends "Fail".

A second example: GroupAddress "sales" with no fallback. The first message is byte for byte what it is today, because SendRequest receives _GroupAddress and the same tag. A matching error takes the unchanged branch straight to EndStep("Fail"). An exception during sending produces the same notification text and "Fail". The existing scripted uses set only GroupAddress and SendCallData, so they keep getting the same messages and results.

There are edge cases to cover. An unset GroupAddress still goes out as an empty GA, because the builder receives _GroupAddress. The comment above the format call has to change, since it now refers to a parameter, but the behaviour it describes stays. If the primary is unset and a fallback is set, the server's error on the empty GA leads to the fallback, which seems reasonable. A send exception on the first request never reaches the fallback, because no server error was involved and the step fails immediately, just as today. The protocol and message format do not change: the retry is an ordinary RQ message.

The BeginStep closing brace becomes the closing brace of the new method once the call and the method header sit where the try used to start. The catch block trades EndStep for return false, and return true follows SendMessage. The local variable still named Message keeps its odd capitalisation to match the file.

Tests should pin down four things. First, with no fallback a rejection still gives "Fail" and exactly one RQ. Second, with a fallback, a rejection produces a second RQ whose GA is the fallback and whose TK differs from the first. Third, a move reply echoing the second tag gives "Next", while one echoing the first tag after the switch is ignored. Fourth, a second rejection ends "Fail" with no third request, and a fallback equal to GroupAddress behaves like no fallback.

@@ -1,7 +1,9 @@
 /*
  * Asks the server to move the current session into the queue named by GroupAddress. It ends Next
- * when a move reply echoes this run's tag, or Fail on a matching error or a send exception. A
- * fresh tag per run, captured by both handlers, ties replies to this request.
+ * when a move reply echoes the outstanding tag, or Fail on a matching error or a send exception.
+ * When FallbackGroupAddress is set and differs from GroupAddress, the first matching error sends
+ * one more request to that queue under a new tag instead of failing. The tag, captured by both
+ * handlers, ties replies to the request currently outstanding.
  */
 using System;
 using System.Text;
@@ -19,8 +21,10 @@
 		public override void BeginStep()
 		{
             // 32 hex digits without hyphens. It is sent as TK and compared with the TK echoed in
-            // the move reply.
+            // the move reply. It is replaced when the fallback request is sent, so both handlers
+            // then match only replies to the fallback.
             string messageTag = Guid.NewGuid().ToString("N");
+            bool fallbackTried = false;
 
             // Error message requeue request
             // bind handler for courier message
@@ -30,6 +34,23 @@
                 if (LibraryUtility.MatchesErrorMessageToken(message, messageTag))
                 {
                     StepTrace(message.Message);
+
+                    // One retry against the fallback queue, under a fresh tag so that only replies
+                    // to the retry are matched from now on.
+                    if (!fallbackTried && !String.IsNullOrEmpty(_FallbackGroupAddress)
+                        && _FallbackGroupAddress != GroupAddress)
+                    {
+                        fallbackTried = true;
+                        messageTag = Guid.NewGuid().ToString("N");
+                        StepTrace(string.Format("ReQueue to group {0} failed, retrying with fallback group {1}",
+                            GroupAddress, FallbackGroupAddress));
+                        if (!SendRequest(_FallbackGroupAddress, messageTag))
+                        {
+                            EndStep("Fail");
+                        }
+                        return;
+                    }
+
                     EndStep("Fail");
                 }
             };
@@ -38,6 +59,7 @@
             // bind handler for courier message
             MessageHandler["CG_AG_MV"] = message =>
             {
+                // messageTag is the tag of the request currently outstanding (primary or fallback).
                 string echoedMessageTag = message.GetString("TK");
                 if (echoedMessageTag == messageTag)
                 {
@@ -45,11 +67,22 @@
                 }
             };
 
+            if (!SendRequest(_GroupAddress, messageTag))
+            {
+                EndStep("Fail");
+            }
+		}
+
+        // Builds and sends one requeue request to groupAddress under messageTag. Returns false
+        // after raising an error notification when sending throws; the caller ends the step.
+        private bool SendRequest(string groupAddress, string messageTag)
+        {
             try
             {
-                // Uses the backing field, so an unset group address is sent as an empty GA value.
+                // The primary request passes the backing field, so an unset group address is sent
+                // as an empty GA value.
                 string Message = string.Format("CG:AG:RQ\\TD{0}\\CN{1}\\AN{2}\\GA{3}\\TK{4}",
-                   this.TenantDescriptor, this.CampaignName, this.Identity, _GroupAddress, messageTag);
+                   this.TenantDescriptor, this.CampaignName, this.Identity, groupAddress, messageTag);
 
                 // Call data goes out as DT only when Send Call Data was set to true and there is
                 // call data. Media data is added as MD whenever present, after DT.
@@ -64,11 +97,12 @@
                 }
 
                 SendMessage(Message);
+                return true;
             }
             catch (Exception ex)
             {
                 RaiseErrorNotification(string.Format("Exception thrown in Requeue: {0}", ex.Message));
-                EndStep("Fail");
+                return false;
             }
 		}
 
@@ -88,6 +122,22 @@
             set { _GroupAddress = value; }
         }
 
+        private string _FallbackGroupAddress = null;
+        [Optional]
+        [DesignerDisplayName("Fallback Group Address")]
+        [DesignerDescription("A second queue to try once if the server rejects the move to Group Address. Leave empty, or equal to Group Address, to fail straight away.")]
+        public string FallbackGroupAddress
+        {
+            protected get
+            {
+                if (_FallbackGroupAddress != null)
+                    return _FallbackGroupAddress;
+                else
+                    return "";
+            }
+            set { _FallbackGroupAddress = value; }
+        }
+
         [Optional]
         [DesignerDisplayName("Send Call Data")]
         [DesignerDescription("Send Call Data with RQ message to the dialer. This parameter specifies whether to add the DT parameter to the RQ message or not. True - add. False - do not add")]
